Cleaning up unused entries is all or nothing today. Every entry whose usage count is zero goes, even one released a moment ago whose id a screen still holds and is about to claim again. One screen's cleanup can therefore take data that another is only briefly not using.

Let each store be told how many of its most recently released entries a cleanup should spare; older unused ones still go. The default must spare none, so existing callers see no difference. The number can be changed at any time and counts from the next cleanup. Negative numbers are rejected.

The sweep in RemoveUnusedReferences asks one question of each entry: is ReferenceCount above zero? If it is not, the id goes into removedIds and the entry is dropped. An entry released long ago and one released just before the sweep are treated alike, because Info carries only Id, ReferenceCount and Data, and none of those says when the count reached zero.

This matters because of how the store is used. The dialog and fragment base classes call RemoveUnusedReferences on a static, shared instance, and they also register usage and fetch data by a saved id. A fragment that releases its entry and later claims it again by id is probably a normal part of being torn down and rebuilt. If another fragment sweeps in between, the saved id no longer leads anywhere.

What I want is a bounded allowance: the store spares a chosen number of the latest released entries and drops the other unused ones. A time limit would be the obvious alternative, but it ties the result to a clock and puts no bound on how many objects are held. A count gives a clear ceiling on the unused entries that survive a sweep, and it is simple to reason about and to test.

To rank releases I need an order, so Info gets a ReleaseOrder, filled from a counter that belongs to the instance. The place to stamp it is UnregisterUsage, right after the decrement and only when the count has come down to 0. A release that takes the count from 2 to 1 leaves the entry in use and must not affect its rank. If an entry is claimed again and released again, it gets a fresh, higher number, so it counts as recent once more. The entry id would be a poor substitute, since it reflects when data was first added and not when it was last let go.

The setting is a property named KeptUnusedCount with a default of 0. I prefer a property to an argument on the sweep because the sweep is called from more than one base class on shared instances, and the allowance belongs to the store and not to whichever caller happens to clean up. The existing parameterless calls stay as they are. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it pass as zero.

In the sweep I work out the spared ids first, inside the lock, and then let the existing loop run with one extra condition. The alternative is to gather all unused entries in the loop, sort them afterwards and decide then. That would separate the decision from the log lines, which currently report Remove or Remain as each entry is visited. With the spared ids known in advance, a spared entry simply falls into the Remain branch and the messages keep their wording and order.

Take three entries with ids 1, 2 and 3, each registered once, and released in the order 2, 1, 3. Under the present lines a sweep finds all three at zero and removes all three. With KeptUnusedCount at 1, the release orders are 1 for id 2, 2 for id 1 and 3 for id 3, so only id 3 is spared. With it at 2, ids 1 and 3 stay and id 2 goes. At the default of 0, Take(0) yields an empty set, the extra condition is always true, and all three are removed as now.

Entries in use never compete for the allowance, because the ranking only looks at counts that are not above zero. If the allowance is larger than the number of unused entries, all of them are spared and nothing is dropped. The cost is that spared objects stay referenced, so a store with a nonzero setting holds on to that many until newer releases push them out or the setting is lowered. Setting it back to 0 and sweeping clears them, and that is why changing the value takes effect at the next sweep and removes nothing by itself.

The setter takes the same lock as the sweep, so a sweep works with one value from start to finish. The helper that picks the spared ids takes no lock itself and relies on being called inside the one in RemoveUnusedReferences, which its comment should state. The header comment and the summary on the sweep both need to mention the allowance, since a plain statement that the sweep drops whatever reached zero would no longer always hold.

A test should pin the release order example above with settings of 0, 1 and 2, because releasing out of id order catches any ranking by id. It should also release an entry, claim it by id, release it again and check that it now ranks as the newest. Two more cases are worth having: an entry registered twice and released once survives without using up the allowance, and assigning -1 throws while leaving the previous setting in place.

@@ -2,9 +2,10 @@
  * Keeps a reference-counted store of objects keyed by integer ids. RegisterUsage(object) returns
  * the id of an entry that holds the same reference and bumps its count, or it adds a new entry
  * with a count of 1. RegisterUsage(int) and UnregisterUsage raise and lower the count. Entries
- * that reach zero stay in the store until RemoveUnusedReferences drops them. Changes to entries
- * are made under a lock on the instance, and Name labels the instance in log output and in
- * ToString.
+ * that reach zero stay in the store until RemoveUnusedReferences drops them. KeptUnusedCount
+ * lets the most recently released of them survive that call, so that a holder of the id can
+ * still claim the entry again. Changes to entries are made under a lock on the instance, and
+ * Name labels the instance in log output and in ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,35 @@
 			public int Id { get; set; }
 			public int ReferenceCount { get; set; }
 			public object Data { get; set; }
+			/// <summary>
+			/// Set each time the count drops to 0. A larger value means a more recent release.
+			/// </summary>
+			public long ReleaseOrder { get; set; }
 		}
 
 		public string Name { get; set; }
+
+		/// <summary>
+		/// How many of the most recently released entries RemoveUnusedReferences leaves in the
+		/// store. The default 0 keeps none. A new value takes effect at the next call.
+		/// </summary>
+		public int KeptUnusedCount
+		{
+			get {
+				return mKeptUnusedCount;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this) {
+					mKeptUnusedCount = value;
+				}
+			}
+		}
+
+		private int mKeptUnusedCount = 0;
+		private long mLastReleaseOrder = 0;
 
 		private Dictionary<int, Info> mDictionary;
 		private int mLastId = 0; 
@@ -134,6 +161,10 @@
 					var info = mDictionary[id];
 					if (info.ReferenceCount > 0) {
 						info.ReferenceCount --;
+						if (info.ReferenceCount == 0) {
+							mLastReleaseOrder ++;
+							info.ReleaseOrder = mLastReleaseOrder;
+						}
 						D.LogD("{0} {1}: {2}", Name, id, info.ReferenceCount);
 						mDictionary[id] = info;
 					} else {
@@ -153,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Ids of the unused entries that KeptUnusedCount spares, latest releases first in line.
+		/// Has no lock of its own and is called from inside RemoveUnusedReferences's lock.
+		/// </summary>
+		private HashSet<int> GetKeptUnusedIds()
+		{
+			var ids = mDictionary.Values
+				.Where(v => !(v.ReferenceCount > 0))
+				.OrderByDescending(v => v.ReleaseOrder)
+				.Take(mKeptUnusedCount)
+				.Select(v => v.Id);
+			return new HashSet<int>(ids);
+		}
+
+		/// <summary>
+		/// Drops the entries with a count of 0, except the ones that KeptUnusedCount spares.
 		/// Ids are collected first and removed after the loop, because removing from a Dictionary
 		/// while enumerating it invalidates the enumerator.
 		/// </summary>
@@ -162,9 +208,10 @@
 
 			var removedIds = new List<int>();
 			lock (this) {
+				var keptIds = GetKeptUnusedIds();
 				while (enumerator.MoveNext()) {
 					var pair = enumerator.Current;
-					if (!(pair.Value.ReferenceCount > 0)) {
+					if (!(pair.Value.ReferenceCount > 0) && !keptIds.Contains(pair.Key)) {
 						D.LogD("{0} Remove: {1} - {2}: {3}", Name, pair.Key, pair.Value.ReferenceCount, pair.Value.Data.GetType());
 						removedIds.Add(pair.Key);
 					} else {
